Emptying a group's member collection leaves every member undisposed, while removing one member disposes it. Code that is finished with all the members has to dispose them itself. Offer a way to empty the collection and dispose its members together, leaving the existing clear unchanged.

The header says that removing a member also disposes it, and the comment in Clear says that it empties the list without disposing anything, unlike Remove. So the single-member path ends a member's life and the bulk path does not. A caller that wants both has to copy the members, clear the list and dispose each one, and it must also hold SyncObject throughout, because Clear takes no lock. That belongs in the collection, which already disposes what Remove takes out.

I don't want to change what Clear() does. PersonalGroup calls Members.Clear() and locks Members.SyncObject, and it may well go on using the member objects afterwards; I would have to check that before making disposal the default. An overload with a disposeMembers flag leaves that call exactly as it is and makes disposal an explicit choice. Looping over Remove would also work, but it would search the list again for each member and needs a separate copy to loop over anyway.

The overload takes the lock for the whole operation, and since C# locks are re-entrant, a caller already holding SyncObject is safe. It copies the list, empties it, and only then disposes. That way a Dispose that looks back at the collection finds it empty and cannot upset a running enumeration. If one Dispose throws, the exception reaches the caller with the list already empty and later members undisposed; I accept that rather than hide the failure. A member stored twice gets Dispose called twice, which a well-behaved Dispose should tolerate. The header also has to say which form locks and that clearing disposes only on request.

With members A and B, Clear() gives Count 0 and leaves both undisposed, now and afterwards. Clear(true) gives Count 0 with A and B both disposed, and Clear(false) gives Count 0 with both untouched, but under the lock. A test should pin those three results, plus Clear(true) on an empty collection doing nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds a group's members in a list, with lookup by raw URI and the ICollection operations. Add,
- * Remove and the URI indexer take the lock exposed as SyncObject; Contains, Clear, Count and
- * enumeration do not. Callers that enumerate while other threads modify the list can lock
- * SyncObject themselves. Removing a member also disposes it.
+ * Remove, Clear(bool) and the URI indexer take the lock exposed as SyncObject; Contains, Clear(),
+ * Count and enumeration do not. Callers that enumerate while other threads modify the list can lock
+ * SyncObject themselves. Removing a member also disposes it; clearing does so only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,24 @@
             _col.Clear();
         }
 
+        /// <summary>
+        /// Empties the list under the lock and, if asked to, disposes the members as Remove does.
+        /// </summary>
+        public void Clear(bool disposeMembers)
+        {
+            lock (_syncObj)
+            {
+                // Empty the list first, so that no Dispose call runs while it is being enumerated.
+                PersonalGroupMember[] removed = _col.ToArray();
+                this.Clear();
+                if (disposeMembers)
+                {
+                    foreach (PersonalGroupMember m in removed)
+                        m.Dispose();
+                }
+            }
+        }
+
         void ICollection<PersonalGroupMember>.CopyTo(PersonalGroupMember[] array, int arrayIndex)
         {
             _col.CopyTo(array, arrayIndex);
